When the fixed-width columns of a grid fill the printed page, the remaining columns and the row headers shrink to nothing, and columns that start beyond the right margin never reach paper. Printed tables then lack data without any hint. If fitting everything on one page would squeeze the scaled columns below a quarter of their on-screen width, print all columns at on-screen width and continue the ones that don't fit on following pages, with the same rows at the same height. The title still appears once. A first row too tall to share the title's page must print on the next one instead of repeating that page endlessly. Tables that fit keep their layout.

The table is laid out with a single factor, scale. The fixed columns take their on-screen width, and the row header and all other columns share what remains of the margin width. The factor is clamped at 0, so once the fixed columns are as wide as the page, everything else gets a width of zero. The fixed columns are still placed one after another, and the header loop skips any column whose left edge is at or past m.Right. Nothing on paper says that something was left out.

An example shows the damage. Take a margin width of 600, a row header of 40, and columns in display order of 300, 200 and 250 fixed, 160 unfixed and 100 fixed. The fixed total is 850, so scale is 0. The row header and the 160 column are zero wide. The first two columns occupy 0 to 500, the third runs from 500 to 750 and crosses the margin by 150, and the last one would start at 750 and is skipped. Of five columns, two print properly.

The squeeze starts before the fixed widths reach the page width. With fixed columns of 590 on the same page, 10 units are left for the header and the other columns together, which is only slightly better than zero. So I don't want to react only when fixedTotal exceeds the page. I set a lower limit, MinScale, of a quarter. Below it the table stops shrinking and is split instead. At exactly a quarter, such as 500 fixed and 400 shared on 600, the old layout stays, because the test is a strict less-than.

A grid without row headers whose columns are all fixed needs its own test. There the shared total is 0 and scale is set to 1 to avoid the division, so the quarter limit never triggers even when the columns add up to 900 on a 600 page. That is why the decision also asks whether fixedTotal is greater than m.Width.

Once a table is split, I print every column at its on-screen width and give up on filling the page. Scaling each group separately to the full width is the obvious alternative, and it would match the normal layout more closely. But a last group holding one narrow column would be stretched across the whole sheet, and a group of fixed columns only would blow up the row header instead. Plain on-screen widths are predictable, and the fixed columns keep the width they are promised.

For the example above, the row header now takes 40 and leaves room for 560. SplitColumns puts 300 and 200 together, because adding 250 would make 750. The second group takes 250, 160 and 100, which is 510. All five columns print, on two pages per block of rows, and the row header is repeated on both. The smaller case of fixed 100, header 40 and columns of 160 and 200 still gives 1.25 and a single group, so its widths stay at 50, 200, 250 and 100.

A single column can be wider than the whole room. SplitColumns gives it a group of its own, since it only opens a new group when the current one already holds something, and width cuts it to the room, so its right border lands on the margin and the text is trimmed with an ellipsis. The row header is limited to a quarter of the page in a split table, so an unusually wide one can't take all the space from the columns. With these limits every group ends within the margins. The check against m.Right in the loops can remain as a harmless guard.

The page order could be all rows of the first group and then all rows of the second. That is simpler to track, but the reader would have to match page one with some page much further back. I prefer to print the same rows for each group on consecutive pages and only then move down. This needs the first row of the current sheet to be remembered, so that rowIndex can go back to it for the next group.

Consecutive pages are only useful if they hold exactly the same rows. The page break depends on y, and y on the first sheet depends on the height of the title and subtitle. So the further groups of that sheet leave that height blank without drawing the text. Header height and row heights don't depend on the group, so the break falls at the same row, and the pages can be laid side by side with the lines level.

The title condition needs care of its own. Today it tests rowIndex == 0, on the assumption that this holds only on the first page. It fails when the first row doesn't fit under the title. Say the margins run from 100 to 1000, the headers take 23, the title 30 and the first row 890. Then y is 153 and the row would end at 1043, so another page is requested with rowIndex still 0. That page prints the title again and reaches the same decision, without end.

Since I now track sheets anyway, a flag that is true until the first sheet is complete replaces that test. On the second sheet y is 123 after the headers, the test y > m.Top + h is false, and the tall row prints even though it runs past the bottom margin. That is what the comment beside the break already promises.

All of this state belongs to one print run, so BeginPrint has to reset it together with rowIndex. The groups are built on the first page, because only there are the margins known, and they are dropped at the start of the next run. A preview followed by a print with other margins therefore gets a fresh split. I assume the margins don't change within a run. The preview probably doesn't do that, but it's worth a look.

The table form passes a null title, its own subtitle and its list of fixed columns. The signature stays, so that call needs no change. A test should cover the split of 300, 200, 250, 160, 100 at a room of 560 into two groups, an oversized column alone in its group, and an empty column list giving one empty group. Printing through a preview controller should show two pages for the example with a few rows, one page for a table that fits, and a run that ends when the first row is too tall for the title page.

@@ -3,7 +3,9 @@
  * shown in the program's print preview. The column and row lists are taken once at call time. The
  * PrintPage handler walks them with a shared rowIndex, which BeginPrint resets so each print run
  * starts from the first row. The first page carries the title and subtitle, and every page repeats
- * the column headers. A page ends when the next row would cross the bottom margin.
+ * the column headers. A page ends when the next row would cross the bottom margin. When the columns
+ * do not fit side by side they are split into groups, and the same rows are printed for each group
+ * on consecutive pages (together one sheet) before the next rows follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     /// </summary>
     public static class DgvPrint
     {
+        // Smallest part of the on-screen width to which columns are shrunk to fit on one page.
+        private const float MinScale = 0.25f;
+
         /// <summary>
         /// title: null takes the form's caption. The columns named in fixedWidthColumns keep their
-        /// on-screen width; the others are scaled so that the table fills the page width.
+        /// on-screen width; the others are scaled so that the table fills the page width. If that
+        /// would shrink them below MinScale, all columns are printed at their on-screen width and
+        /// those that do not fit continue on further pages.
         /// </summary>
         public static void Print_DataGridView(Form form, DataGridView dgv, string title, string subtitle, ICollection<string> fixedWidthColumns)
         {
@@ -33,11 +40,20 @@
             var rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
             title = title ?? form.Text;
             int rowIndex = 0;
+            int sheetFirstRow = 0;
+            bool titleSheet = true;
+            List<List<DataGridViewColumn>> groups = null;
+            int groupIndex = 0;
 
             var doc = new PrintDocument { DocumentName = title };
-            // Both handlers share rowIndex; without this reset a second run of the document would
-            // start past the last row and print only headers.
-            doc.BeginPrint += (s, e) => rowIndex = 0;
+            // Both handlers share this state; without the reset a second run of the document would
+            // start past the last row, with column groups made for the margins of the first run.
+            doc.BeginPrint += (s, e) =>
+            {
+                rowIndex = sheetFirstRow = groupIndex = 0;
+                titleSheet = true;
+                groups = null;
+            };
             doc.PrintPage += (s, e) =>
             {
                 Graphics g = e.Graphics;
@@ -52,30 +68,40 @@
                 // = 1.25. A zero total keeps scale 1 to avoid dividing by zero; fixed widths wider
                 // than the page give 0.
                 float scale = total <= 0 ? 1f : Math.Max(0f, m.Width - fixedTotal) / total;
-                float width(DataGridViewColumn c) => isFixed(c) ? c.Width : c.Width * scale;
+                // The first test is for grids with fixed columns only, where scale is always 1.
+                bool split = fixedTotal > m.Width || scale < MinScale;
+                float rowHeaderPrintWidth = split ? Math.Min(rowHeaderWidth, m.Width / 4f) : rowHeaderWidth * scale;
+                float room = m.Width - rowHeaderPrintWidth;
+                float width(DataGridViewColumn c) => split ? Math.Min(c.Width, room) : isFixed(c) ? c.Width : c.Width * scale;
+                // Made on the first page of a run, because the margins are not known earlier.
+                if (groups == null)
+                    groups = split ? SplitColumns(cols, room) : new List<List<DataGridViewColumn>> { cols };
+                List<DataGridViewColumn> group = groups[groupIndex];
                 var fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center };
 
                 using (var titleFont = new Font(dgv.Font.FontFamily, dgv.Font.Size * 1.4f, FontStyle.Bold))
                 {
-                    // rowIndex is still 0 only on the first page, so the title block is printed
-                    // once.
-                    if (rowIndex == 0)
+                    // Only the first column group prints the title block. The other groups of that
+                    // sheet leave its height blank, so that they hold the same rows.
+                    if (titleSheet)
                     {
-                        g.DrawString(title, titleFont, Brushes.Black, m.Left, y);
+                        if (groupIndex == 0)
+                            g.DrawString(title, titleFont, Brushes.Black, m.Left, y);
                         y += titleFont.GetHeight(g) + 2;
                         if (!string.IsNullOrEmpty(subtitle))
                         {
                             SizeF sz = g.MeasureString(subtitle, dgv.Font, m.Width);
-                            g.DrawString(subtitle, dgv.Font, Brushes.Black, new RectangleF(m.Left, y, m.Width, sz.Height));
+                            if (groupIndex == 0)
+                                g.DrawString(subtitle, dgv.Font, Brushes.Black, new RectangleF(m.Left, y, m.Width, sz.Height));
                             y += sz.Height + 4;
                         }
                     }
                 }
 
                 // Column headers on every page
-                float x = m.Left + rowHeaderWidth * scale;
+                float x = m.Left + rowHeaderPrintWidth;
                 float h = dgv.ColumnHeadersHeight;
-                foreach (var c in cols)
+                foreach (var c in group)
                 {
                     var r = new RectangleF(x, y, width(c), h);
                     // Columns that begin past the right margin are not drawn, but x still advances
@@ -95,24 +121,21 @@
                     DataGridViewRow row = rows[rowIndex];
                     // The second test lets a row taller than the page print anyway when only
                     // headers are above it, so such a row cannot request new pages forever. On the
-                    // first page the title pushes y further down, so a tall first row moves to
-                    // page two.
+                    // first sheet the title pushes y further down, so a tall first row moves to
+                    // the second sheet.
                     if (y + row.Height > m.Bottom && y > m.Top + h)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
+                        break;
                     x = m.Left;
                     if (rowHeaderWidth > 0)
                     {
-                        var r = new RectangleF(x, y, rowHeaderWidth * scale, row.Height);
+                        var r = new RectangleF(x, y, rowHeaderPrintWidth, row.Height);
                         g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
                         g.DrawString(Convert.ToString(row.HeaderCell.FormattedValue), dgv.RowHeadersDefaultCellStyle.Font ?? dgv.Font, Brushes.Black, r, fmt);
                         x += r.Width;
                     }
-                    foreach (var c in cols)
+                    foreach (var c in group)
                     {
-                        // c.Index, not the display position, picks the row's cell, because cols is
+                        // c.Index, not the display position, picks the row's cell, because group is
                         // in display order.
                         DataGridViewCell cell = row.Cells[c.Index];
                         DataGridViewCellStyle st = cell.InheritedStyle;
@@ -128,11 +151,42 @@
                     y += row.Height;
                     rowIndex++;
                 }
-                // Reached only after the last row, which ends the print run.
-                e.HasMorePages = false;
+                // The next column group goes through the rows of this sheet again.
+                if (++groupIndex < groups.Count)
+                {
+                    rowIndex = sheetFirstRow;
+                    e.HasMorePages = true;
+                    return;
+                }
+                groupIndex = 0;
+                sheetFirstRow = rowIndex;
+                titleSheet = false;
+                // False only after the last row, which ends the print run.
+                e.HasMorePages = rowIndex < rows.Count;
             };
 
             Misc.StartPrintPreview(doc);
         }
+
+        /// <summary>
+        /// Splits the columns, in the given order, into groups that fit into room at their
+        /// on-screen width. A column wider than room gets a group of its own.
+        /// </summary>
+        private static List<List<DataGridViewColumn>> SplitColumns(List<DataGridViewColumn> cols, float room)
+        {
+            var groups = new List<List<DataGridViewColumn>> { new List<DataGridViewColumn>() };
+            float used = 0;
+            foreach (var c in cols)
+            {
+                if (used > 0 && used + c.Width > room)
+                {
+                    groups.Add(new List<DataGridViewColumn>());
+                    used = 0;
+                }
+                groups[groups.Count - 1].Add(c);
+                used += c.Width;
+            }
+            return groups;
+        }
     }
 }
